When the 16 layout is off, the flat email protection card says only "Link email". Nothing on it tells a player why they would click, so the prompt is easy to ignore. On desktop, the card should also carry the line "Protect your heroes" under the title, smaller and quieter than the title. The card may grow taller so both lines sit comfortably, but its width and position rules should stay as they are. If a translation is too wide to show whole, leave the line out and keep today's card. Touch keeps the single line and its current height.

The flat card is laid out by `LayoutProtectAction10` whenever `Notices16On` is false. It gets a width between 180*d and 260*d and a fixed height of 44*d, and the drawing code puts one label in it: `Loc.T("Link email")`, fitted to the card width minus 20 times the density, in the centred bold `noticeActionStyle10`. The reason for linking an email never appears there. The 16 card probably uses the same "Protect your heroes" wording already, so I use that exact string. Whether every locale has it still needs checking.

The layout and the drawing must agree on whether the second line exists, because one sets the height and the other fills it. I put that decision in one helper, `ProtectSubtitle10`, which takes the card width and the density and returns the text or null. It returns null on touch, and also when the translated text measures wider than the width minus 20*d, which is the label area the title already uses. Both sides ask the same question with the same kind of inputs, so I need no extra flag carried from layout to drawing.

I could run the subtitle through `ChatText09.FitLine` as the title does. For a title that is sensible, since the card needs some label. A shortened explanation is worse than none, so I measure it with `CalcSize` and drop it if it does not fit. I also leave the width alone rather than stretching the card to suit the longest language, because the width follows the region header and the clamp to the safe frame depends on it.

The subtitle needs its own style. `noticeBodyStyle10` is left-aligned and white, so I derive a centred copy with a muted colour at 0.85 of the body size. The size comes from `size`, not from the density directly, because the early return in `NoticeStyles10` compares `size`, the font and the title size. A value computed only from `size` cannot go stale behind that test. I also make the early return require the new style to exist, so it can never leave the method with that style missing.

For the height I need the height of each line. `NoticeHeight10` already takes the larger of a style's `lineHeight` and 1.2 times its font size, so I move that rule into `NoticeRowHeight10` and use it in both places. The results of `NoticeHeight10` stay the same.

Take density 1 and a body size of 20, with `lineHeight` no larger than the 1.2 rule. Today the card is 44 high with a single centred line. With the subtitle, the title row is 24, the subtitle font is 17 and its row is 20.4, so the two rows plus 12 of padding give 56.4, rounded up to 57. If the card starts at y 100, the title starts at 106 and the subtitle at 130, ending at 150.4 inside a bottom edge of 157. With smaller fonts, the 44*d floor still holds.

Now take a header width of 200 at density 1, which leaves 180 for text. A subtitle measuring 140 is shown. A translation measuring 190 makes the helper return null, so the height stays at 44 and the title keeps its full-height rectangle, exactly as now. The taller card does reach further down, so the tooltip overlap test at the end of the layout can hide it in a few more positions. That is the behaviour I want, since the test runs on the real rectangle. Panels placed beneath the card probably follow its bottom edge, which is worth checking on screen.

A test should pin three cases: desktop with a fitting subtitle, where the height is at least both rows plus 12*d; desktop with a subtitle one pixel too wide, where the height is 44*d and only the title is drawn; and touch, which matches the second case however short the text is. A text exactly as wide as the label area counts as fitting.

@@ -241,12 +241,15 @@
         int size=Mathf.RoundToInt(TouchControls.Active?14f*density:UxPauseSessionTitle*Mathf.Max(1f,density));
         var font=(bool)GUI.skin.label.font?GUI.skin.label.font:GUI.skin.font;
         int titleSize=TouchControls.Active?Mathf.RoundToInt(16f*density):Mathf.RoundToInt(size*1.12f);
-        if(noticeBodyStyle10!=null&&noticeFontSize10==size&&noticeFont10==font&&noticeTitleStyle10.fontSize==titleSize)return;
+        if(noticeBodyStyle10!=null&&noticeActionSubStyle10!=null&&noticeFontSize10==size&&noticeFont10==font&&noticeTitleStyle10.fontSize==titleSize)return;
         noticeFontSize10=size;noticeFont10=font;
         noticeBodyStyle10=new GUIStyle(GUI.skin.label){font=font,fontSize=size,fontStyle=FontStyle.Normal,richText=false,wordWrap=false,clipping=TextClipping.Clip,padding=new RectOffset(),margin=new RectOffset(),contentOffset=Vector2.zero,alignment=TextAnchor.MiddleLeft,fixedWidth=0,fixedHeight=0};
         noticeBodyStyle10.normal.textColor=Color.white;
         noticeTitleStyle10=new GUIStyle(noticeBodyStyle10){fontSize=titleSize,fontStyle=FontStyle.Bold};
         noticeActionStyle10=new GUIStyle(noticeBodyStyle10){fontStyle=FontStyle.Bold,alignment=TextAnchor.MiddleCenter};
+        // Sized from the body size alone, so the early return above also covers this style.
+        noticeActionSubStyle10=new GUIStyle(noticeBodyStyle10){fontSize=Mathf.RoundToInt(size*0.85f),alignment=TextAnchor.MiddleCenter};
+        noticeActionSubStyle10.normal.textColor=Art.Hex("cbbfa6");
         noticeMeasured10=null;
     }
     void PrepareNoticeStack10(Player p){
@@ -267,14 +270,29 @@
     }
     /// <summary>
     /// A plain layout is used when the 16 layout is off: width from 180*d to 260*d clamped inside
-    /// the safe frame, and height 44*d.
+    /// the safe frame, and height 44*d, or more when the title and subtitle rows plus 12*d need it.
     /// </summary>
     void LayoutProtectAction10(Rect header,Rect safe,float d){
         if(Notices16On){LayoutProtectAction16(header,safe,d);return;}
-        float w=Mathf.Min(260f*d,Mathf.Max(180f*d,header.width));
-        noticeProtect10=new Rect(Mathf.Clamp(header.x,safe.x+8f*d,safe.xMax-w-8f*d),header.yMax+6f*d,w,44f*d);
+        float w=Mathf.Min(260f*d,Mathf.Max(180f*d,header.width)),h=44f*d;
+        if(ProtectSubtitle10(w,d)!=null)h=Mathf.Max(h,Mathf.Ceil(NoticeRowHeight10(noticeActionStyle10)+NoticeRowHeight10(noticeActionSubStyle10)+12f*d));
+        noticeProtect10=new Rect(Mathf.Clamp(header.x,safe.x+8f*d,safe.xMax-w-8f*d),header.yMax+6f*d,w,h);
         foreach(var o in noticeTooltips10)if(o.Overlaps(noticeProtect10)){noticeProtect10=default(Rect);break;}
     }
+    GUIStyle noticeActionSubStyle10;
+    /// <summary>
+    /// Returns the second line of the flat card, or null on touch and when the translated text is
+    /// wider than the label area. Layout and drawing both ask here, so they agree on the line.
+    /// </summary>
+    string ProtectSubtitle10(float w,float d){
+        if(TouchControls.Active)return null;
+        string sub=Loc.T("Protect your heroes");
+        return noticeActionSubStyle10.CalcSize(new GUIContent(sub)).x<=w-20f*d?sub:null;
+    }
+    /// <summary>
+    /// The height of one text row: the style's line height, but at least 1.2 times its font size.
+    /// </summary>
+    static float NoticeRowHeight10(GUIStyle style){return Mathf.Max(style.lineHeight,style.fontSize*1.2f);}
     /// <summary>
     /// The y is taken below the region header and below any protection card or moved party panel,
     /// each with a 6*d gap. It is returned in ui units relative to the safe frame and never less
@@ -316,7 +334,17 @@
             NoticeFill10(screen,new Color(0.055f,0.045f,0.080f,0.94f));
             NoticeFrame10(screen,new Color(0.62f,0.48f,0.23f,hit?0.90f:0.60f));
             NoticeFill10(new Rect(screen.x,screen.y,3,screen.height),Art.Hex("c9a164"));
-            GUI.Label(new Rect(screen.x+10*noticeProtectDensity10,screen.y,screen.width-20*noticeProtectDensity10,screen.height),ChatText09.FitLine(Loc.T("Link email"),noticeActionStyle10,screen.width-20*noticeProtectDensity10),noticeActionStyle10);
+            float d=noticeProtectDensity10;
+            var title=new Rect(screen.x+10*d,screen.y,screen.width-20*d,screen.height);
+            string sub=ProtectSubtitle10(screen.width,d);
+            // Without a subtitle the title keeps the full card height and is centred by its style.
+            if(sub!=null){
+                float th=NoticeRowHeight10(noticeActionStyle10),sh=NoticeRowHeight10(noticeActionSubStyle10);
+                title.y=Mathf.Round(screen.y+(screen.height-th-sh)/2f);
+                title.height=th;
+                GUI.Label(new Rect(title.x,title.yMax,title.width,sh),sub,noticeActionSubStyle10);
+            }
+            GUI.Label(title,ChatText09.FitLine(Loc.T("Link email"),noticeActionStyle10,title.width),noticeActionStyle10);
         }finally{GUI.matrix=old;GUI.color=color;}
         if(hit&&clicked&&clickButton==0){clicked=false;Sfx.Play("ui",0.6f,0.08f);protOpen=true;protStep=0;protMsg="";protBad=false;protPass="";protFocus=true;}
         return hit;
@@ -342,8 +370,7 @@
     /// floor of 48*d, or 40*d on touch.
     /// </summary>
     float NoticeHeight10(float d){
-        float th=Mathf.Max(noticeTitleStyle10.lineHeight,noticeTitleStyle10.fontSize*1.2f),
-            bh=Mathf.Max(noticeBodyStyle10.lineHeight,noticeBodyStyle10.fontSize*1.2f);
+        float th=NoticeRowHeight10(noticeTitleStyle10),bh=NoticeRowHeight10(noticeBodyStyle10);
         return Mathf.Max((TouchControls.Active?40:48)*d,
             UxPauseSessionTitle*d
             +noticeTitleLines10.lines.Length*th
